When a unit's recruitment restriction is unmet for anything other than headquarters level, its item gets no reason text and nothing records the failure. We want a warning that names the unit and the unmet restrictions, in clan war recruitment too, so misconfigured units can be traced. Players should see no difference.

A failed restriction check leads to SetDisabled only when the BuildingsLevel flag is in unsatisfied and HasHeadquartersRestriction yields a level. Any other failure falls through: CheckUnitDefRestriction returns false and the clan war branch simply ends. Neither place calls SetDisabled, so the item carries no explanation, and the flags that would explain it are dropped. Someone looking into why a unit seems recruitable when its restriction fails has nothing to start from.

Disabling the item in these cases would be the bigger fix, but it needs a player-facing text for each kind of restriction and changes what can be pressed. That is a design decision, so I only make the condition traceable. The clan war code repeats the headquarters test inline, so both places need the same report. One small helper keeps the wording identical, and I leave the duplicated check alone. A warning fits better than an error, because the screen carries on working.

Take a unit whose restriction fails with BuildingsLevel set and hqLvl equal to 4. Today it gets the need_to_upgrade_headquarters text with 5, and it still does, with no warning. Now take a unit whose unsatisfied value lacks BuildingsLevel, or has it for some building other than the headquarters. Today both paths stay silent; with the change they log the unit id and the flags. A satisfied restriction logs nothing in either path, which is why the new branch in CheckUnitDefRestriction tests isRestrictionSatisfied again.

The helper reads _unitDefId, so that field has to be set before the check runs; the item's common setup probably does this, and it is worth confirming. The selection dialog creates one item per unit in a grid, so I expect about one warning per affected unit each time it is filled, which is acceptable. A test should pin down three cases for each path: satisfied gives no warning, a headquarters failure gives only the message, and any other failure gives one warning while the item is still not disabled.

@@ -127,13 +127,25 @@
 			var isRestrictionSatisfied = _dataCenter.RestrictionManager.IsRestrictionSatisfied(unitDef.restriction, out unsatisfied);
 			int hqLvl;
 			// Only a failing building-level restriction that involves the headquarters produces a
-			// message; for example, hqLvl 4 asks for level 5. Other failures return false without
-			// disabling the item.
+			// message; for example, hqLvl 4 asks for level 5. Other failures are logged and return
+			// false without disabling the item.
 			if (!isRestrictionSatisfied && (unsatisfied & RestrictionFlags.BuildingsLevel) == RestrictionFlags.BuildingsLevel && unitDef.restriction.HasHeadquartersRestriction(out hqLvl))
 			{
 				SetDisabled(Locale.TryGet("need_to_upgrade_headquarters", hqLvl + 1));
 			}
+			else if (!isRestrictionSatisfied)
+			{
+				LogUnexplainedRestriction(unsatisfied);
+			}
 			return isRestrictionSatisfied;
+		}
+
+		/// <summary>
+		/// Reports an unmet restriction for which the player is shown no reason.
+		/// </summary>
+		void LogUnexplainedRestriction(RestrictionFlags unsatisfied)
+		{
+			Tracer.LogWarning("No restriction message for unit " + _unitDefId + ", unsatisfied: " + unsatisfied, TagType.UI);
 		}
 
 		public void InitNpcChain (ISharedLogic logic, IGuiManager guiManager, IDataCenter dataCenter, string unitDefId, int squadId, bool availableForEvent)
@@ -228,6 +240,10 @@
 				if ((unsatisfied & RestrictionFlags.BuildingsLevel) == RestrictionFlags.BuildingsLevel && unitDef.restriction.HasHeadquartersRestriction(out hqLvl))
 				{
 					SetDisabled(Locale.TryGet("need_to_upgrade_headquarters", hqLvl + 1));
+				}
+				else
+				{
+					LogUnexplainedRestriction(unsatisfied);
 				}
 			}
 		}
